The display modes jump straight from normal text at scale 1 to senior at 1.45 with forced bold. Anyone who wants slightly bigger text has to go through custom. Please add an in-between mode, stored as "large" and labelled 크게, with a font scale of 1.2 and no bold. A settings screen should also be able to get the modes in display order, and to learn the fixed scale and boldness of a mode before any settings are saved. Normal, senior and custom must keep their current results, and unknown input must still mean normal.

ProductDisplayModes knows three values today: normal, senior and custom. Two of them are fixed looks. Normal is scale 1 without bold, and senior is scale 1.45 with bold always on. Custom is the way out for everyone else, since it reads the stored scale and the stored bold flag. The gap is between the two fixed looks: there is nothing for a reader who finds normal a bit small but does not want text almost half as big again and bold everywhere. That reader has to tune custom by hand, which is a lot to ask for a very ordinary wish.

The cause is simply that the set of modes is closed at three, and Normalize enforces it. Anything that is not senior or custom after trimming and lowercasing lands on the default arm. So a new mode cannot just be passed in from a screen. It has to be recognised here first, then given a label, a scale and a bold setting, because each of those is decided from the normalized value.

Take the input " Large " as an example. Under the present lines it is trimmed and lowercased to "large", matches no named arm and becomes normal, so the label is 일반, the scale is 1 and bold is false. With the new lines the same input matches the Large arm and becomes "large", the label is 크게, the scale is 1.2 and bold is false. An input such as "huge" still falls to the default arm in both cases and gives normal, which is the fallback I want to keep.

I pick 1.2 because it sits a little below the middle of the range from 1 to 1.45, so it reads as a modest step and stays clearly distinct from senior. I leave bold off on purpose. Forced bold is a large part of what makes senior look the way it does, and a mode that changed both at once would be a weaker senior and not a slightly larger normal. Someone who wants 1.2 with bold can still use custom, provided the custom scale range allows that value.

The direct route would be one more arm in each of the two switches that resolve scale and bold. I do not like where that leads. The look of a fixed mode is a pair of values, and with three fixed modes those pairs would be split over two methods, where it is easy to update one and forget the other. The bold switch makes this worse, because a mode missing from it silently comes out as not bold. So I put the pairs in one place, ResolvePreset, which takes a mode and returns its scale and bold flag together.

That method also answers a second need. At present the scale and the bold flag can only be obtained by handing over a ProductDisplaySettingsSnapshot. A settings screen that wants to draw a sample of each choice would have to build a snapshot per mode just to ask. ResolvePreset works from the mode string alone. For custom it returns null, since custom has no fixed look and its values live in the settings. I prefer null to a made-up scale of 1, which a caller could mistake for a real answer.

With that in place the two resolvers become short. ResolveFontScale takes the preset scale if there is one and otherwise passes CustomFontScale through ProductDisplayDefaults.NormalizeCustomFontScale, exactly the call it makes now. ResolveUseBoldText does the same with CustomBoldText. Because only custom yields null, the stored values are consulted in custom mode and nowhere else, as today. The early results of 1 and false that stand ahead of these lines are left alone.

Checking the old modes against the new lines: a snapshot with mode "senior" gives 1.45 and true before and after. A snapshot with mode "custom" and the bold flag set gives true before and after, and its scale goes through the same normalizing call. A snapshot with an unrecognised mode reaches the default arm of ResolvePreset and gives 1 and false, the same as the default arms it reaches now.

A picker also needs to know which modes exist and in what order to offer them. I add All for that, running from normal through large and senior to custom, so the fixed modes go from smallest to biggest and the manual one comes last. It holds only the constants, and the labels still come from ToDisplayName, so there is no second table of texts to maintain. Existing screens probably list their choices themselves and will not offer the new mode until they are changed, which still has to be checked.

On stored data, the three existing strings keep their spelling, so saved settings mean what they meant. The backup restore code passes the mode through Normalize, so a restored "large" now survives where it would have been turned into normal. A build without this mode reads "large" as normal, which is a harmless way to degrade. Any other code that compares the normalized mode with the known constants should be looked over once, because it can now receive a fourth value.

Tests should pin the new mode with mixed case and surrounding spaces, its label, and the pair 1.2 and false. They should pin that ResolvePreset returns null for custom only, that "senior" still gives 1.45 with bold, and that null or unknown strings still resolve to normal. One more case is worth having: every entry in All should come back unchanged from Normalize, so that a mode put in the list but forgotten in the switch is caught at once. The comments that describe the fixed values also need to follow, since senior is no longer the only mode with its own enlarged scale.

@@ -3,7 +3,8 @@
  * display-mode strings into known constants. Every helper normalizes first, so casing, surrounding
  * whitespace or null input only ever lands on a listed constant, and unknown input falls back to
  * default or normal. Font scale and bold text are derived from the normalized mode of a settings
- * snapshot.
+ * snapshot: normal, large and senior are presets with fixed values, and custom reads the values
+ * stored in the snapshot.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -44,13 +45,25 @@
 public static class ProductDisplayModes
 {
     public const string Normal = "normal";
+
+    /// <summary>
+    /// A modest step up from normal: bigger text, but without the forced bold of senior.
+    /// </summary>
+    public const string Large = "large";
     public const string Senior = "senior";
     public const string Custom = "custom";
+
+    /// <summary>
+    /// Every mode in the order a picker should offer them: presets from smallest to biggest text,
+    /// then custom.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Normal, Large, Senior, Custom };
 
     public static string Normalize(string? mode)
     {
         return (mode ?? string.Empty).Trim().ToLowerInvariant() switch
         {
+            Large => Large,
             Senior => Senior,
             Custom => Custom,
             _ => Normal,
@@ -64,6 +77,7 @@
     {
         return Normalize(mode) switch
         {
+            Large => "크게",
             Senior => "노안",
             Custom => "커스텀",
             _ => "일반",
@@ -71,8 +85,24 @@
     }
 
     /// <summary>
-    /// Senior mode is fixed at 1.45, and custom passes the stored scale through
-    /// ProductDisplayDefaults.NormalizeCustomFontScale.
+    /// Gives the fixed font scale and bold flag of a mode without needing stored settings, so a
+    /// picker can preview each choice. Custom has no fixed look and gives null, and unrecognized
+    /// input gives the normal preset.
+    /// </summary>
+    public static (double FontScale, bool UseBoldText)? ResolvePreset(string? mode)
+    {
+        return Normalize(mode) switch
+        {
+            Large => (1.2d, false),
+            Senior => (1.45d, true),
+            Custom => null,
+            _ => (1d, false),
+        };
+    }
+
+    /// <summary>
+    /// Preset modes use the fixed scale from ResolvePreset, and custom passes the stored scale
+    /// through ProductDisplayDefaults.NormalizeCustomFontScale.
     /// </summary>
     public static double ResolveFontScale(ProductDisplaySettingsSnapshot? settings)
     {
@@ -81,12 +111,8 @@
             return 1d;
         }
 
-        return Normalize(settings.DisplayMode) switch
-        {
-            Senior => 1.45d,
-            Custom => ProductDisplayDefaults.NormalizeCustomFontScale(settings.CustomFontScale),
-            _ => 1d,
-        };
+        return ResolvePreset(settings.DisplayMode)?.FontScale
+            ?? ProductDisplayDefaults.NormalizeCustomFontScale(settings.CustomFontScale);
     }
 
     public static bool ResolveUseBoldText(ProductDisplaySettingsSnapshot? settings)
@@ -96,12 +122,7 @@
             return false;
         }
 
-        // Only senior forces bold, and custom uses the stored flag.
-        return Normalize(settings.DisplayMode) switch
-        {
-            Senior => true,
-            Custom => settings.CustomBoldText,
-            _ => false,
-        };
+        // Presets carry their own flag, and only custom uses the stored one.
+        return ResolvePreset(settings.DisplayMode)?.UseBoldText ?? settings.CustomBoldText;
     }
 }
